While the assignee search popup is open, someone typing in the search field can only cover a long list slowly or with the mouse. Page Up and Page Down should move the selection by roughly one visible page, and Ctrl+Home and Ctrl+End should jump to the first and last assignee, with focus staying in the field. Those keys should then no longer reach the field, unless the list is empty. The row reached this way must also stay in view when the list resizes, instead of the list jumping to the top. Other keys should behave as now.

The header comment sums up the keys this control reacts to: Return goes to _OpenMessageTemplateSelector, and Tab and Escape close the popup and hide the search box. Nothing there moves through the list in larger steps. When the popup is open and focus is in the text field, Page Down simply travels on to the field, and the list beside it does not know about it.

That matters because the list is driven from a field that keeps the keyboard focus. A ListBox pages by itself only when it holds the focus. Arrow keys are probably dealt with elsewhere, by the search box view model or the markup, and I leave them alone. What I want is paging and jumping to either end.

The natural hook is the window-level key handler, which already forwards keys to _OnPreviewKeyDown only while pop.IsOpen is true. Putting the new handling beside that call gives me the popup-open condition for free. Adding cases to _OnPreviewKeyDown itself is tempting, but the header says the control's own handler and the parent ContentControl's handlers exist as well, so one key press can probably arrive there more than once. Return and Escape tolerate that; a relative move such as "five rows down" does not.

The popup being open is not enough of a condition, because the handler sees keys for the whole window. If focus sits in some other editor while the popup is still open, Page Down belongs to that editor. So I also require TextBox.IsKeyboardFocusWithin. If focus is inside the list, I stay out of the way too, since the ListBox then has its own paging.

When a key does move the selection I set Handled to true. PreviewKeyDown tunnels from the window downwards, so this keeps the same press from reaching the field. The one visible cost is that Ctrl+Home and Ctrl+End no longer move the caret while the popup is open over a non-empty list. Plain Home and End still do, so nobody loses a way to reach either end of the typed text. With an empty list I return before touching the event, and the key goes on as it does today.

I match modifiers exactly: Page Up and Page Down only without modifiers, Home and End only with Control. Ctrl+Page Down often switches tabs, and Shift+Home selects text in a field, so a looser match would swallow gestures that mean something else.

The size of a page should follow what the user sees. A fixed number would be simpler, but the list resizes, and a constant would skip rows in a short list and crawl in a tall one. I count the rows whose containers lie wholly inside AssigneeList and step by one less than that, so one row of the old page stays as a landmark. The step never falls below one, which covers a list so short that only one row fits, or rows that have no containers yet. Half a unit of tolerance keeps layout rounding from dropping an edge row.

Take twenty assignees, six rows fully visible and the first one selected, which is index 0. Under the present lines Page Down leaves the selection at 0, because the window handler only forwards the key to _OnPreviewKeyDown. Under the new lines the step is 5, so repeated presses select 5, 10, 15 and then 19, where the clamp stops it. Page Up from 19 gives 14, and Ctrl+Home goes straight to 0.

With no selection SelectedIndex is -1, and I treat that as index 0. Page Down in the same list then lands on 5, the last row of the first page, and Page Up lands on 0. With three short rows, all visible and the middle one selected, the step is 2 and Page Down clamps to index 2.

There is a second half to this that is easy to miss. The SizeChanged handler scrolls to AssigneeList.Items[0] on every resize of a non-empty list. Today that is reasonable, since the top is where results start. Once a user has paged to index 10, though, any resize would throw the selected row out of view while it stays selected. In the example above, the present handler shows index 0 after the resize; the new one scrolls to the row at index 10.

I don't want to follow the selection in every case, because a selection may come from elsewhere, such as the view model, and those resizes should still go to the top. So I remember the item that a paging key reached, and the resize honours it only while it is still the selected item by reference. If a new search replaces the items, or the selection changes by other means, the first item is used as before.

That memory has to end with the popup session. _ClosePopup clears it ahead of its view model check, so it is cleared even without a view model. SearchBox_OnGotFocus clears it too, because the popup can probably also close after a pick without passing through _ClosePopup. Gaining focus is the moment a new session starts, and a leftover item there would make the reopened list start in the middle.

Selecting through SelectedIndex should feed whatever binding the list has, just as a click that selects a row probably does. That Return then picks the paged row is something I still have to check against the markup, since the confirming key is handled by the search box and not by the new code. I add no analytics call for paging, because moving the highlight is not a choice of assignee.

Tests should pin the index arithmetic first: clamping at both ends, no selection, and a step of at least one. Then, with the popup open and focus in TextBox, a handled Page Down should move the selection exactly once, while the same key with an empty list, with focus elsewhere or with Control held should stay unhandled. Finally, a resize after paging should keep the reached row in view, and a resize after closing and refocusing should show the first row again.

@@ -4,7 +4,9 @@
  * through one TrackedObservables instance: the control's own key handler and list mouse handler in
  * OnApplyTemplate, and the parent ContentControl, list resize, parent Window, layout and popup
  * handlers in _Loaded. Return goes to _OpenMessageTemplateSelector, which acts only while
- * CurrentAssignee is visible; Tab and Escape close the popup and hide the search box. The view
+ * CurrentAssignee is visible; Tab and Escape close the popup and hide the search box. While the
+ * popup is open and TextBox has the keyboard focus, PageUp, PageDown, Ctrl+Home and Ctrl+End move
+ * the list selection, and the focus stays in TextBox. The view
  * model is read from DataContext, and the handlers that use _GetViewModel skip their work when no
  * SelectAssigneeViewModel is set.
  */
@@ -35,6 +37,12 @@
         private readonly TrackedObservables _trackedObservables = new TrackedObservables();
         private readonly AnalyticsComposeTracker _composeTracker = DesktopAnalytics.Tracker.Compose();
 
+        /// <summary>
+        /// The item last reached with a paging key, or null when none was since the popup was
+        /// closed or the search box got the focus.
+        /// </summary>
+        private object _pagedItem;
+
         public SelectAssigneeComposeView()
         {
             InitializeComponent();
@@ -79,8 +87,9 @@
                 removeHandler: h => contentControl.PreviewMouseDown -= h,
                 fnSubscribe: e => _OpenMessageTemplateSelector()
             );
-            // After the list resizes, it scrolls back to its first item when there is one; an
-            // empty list is left alone.
+            // After the list resizes, it scrolls back to its first item when there is one, or to
+            // the selected row if a paging key put the selection there; an empty list is left
+            // alone.
             _trackedObservables.SubscribeAndRegister<SizeChangedEventHandler, SizeChangedEventArgs>(
                 addHandler: h => AssigneeList.SizeChanged += h,
                 removeHandler: h => AssigneeList.SizeChanged -= h,
@@ -88,7 +97,7 @@
                 {
                     if (AssigneeList.Items.Count > 0)
                     {
-                        AssigneeList.ScrollIntoView(AssigneeList.Items[0]);
+                        AssigneeList.ScrollIntoView(_GetItemToKeepInView());
                     }
                 }
             );
@@ -172,6 +181,9 @@
                             if (pop.IsOpen)
                             {
                                 _OnPreviewKeyDown(e.EventArgs);
+                                // Only called from here: a relative move must run once per key
+                                // press, however many elements listen for keys.
+                                _OnPagingKeyDown(e.EventArgs);
                             }
                         }
                     );
@@ -185,6 +197,9 @@
         /// </summary>
         private void _ClosePopup()
         {
+            // The next time the list is shown it starts from the top again.
+            _pagedItem = null;
+
             var vm =_GetViewModel();
             vm?.SearchBox?.ClosePopup();
             if (vm != null)
@@ -206,6 +221,9 @@
         private void SearchBox_OnGotFocus(object sender, RoutedEventArgs e)
         {
             _composeTracker.TrackOpenedAssigneeSelector();
+            // The popup may have closed without _ClosePopup, so a row reached earlier is
+            // forgotten here as well.
+            _pagedItem = null;
             AutoCompleteTextBoxHelpers.OnFocusForcePopupOpen(_GetViewModel()?.SearchBox);
         }
 
@@ -246,6 +264,113 @@
             }
         }
         
+        /// <summary>
+        /// Moves the list selection for a paging key and marks the event handled. The key passes
+        /// through when the list is empty, when TextBox does not have the keyboard focus, or when
+        /// it is not a paging key.
+        /// </summary>
+        private void _OnPagingKeyDown(KeyEventArgs args)
+        {
+            if (AssigneeList.Items.Count == 0 || !TextBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            var targetIndex = _GetPagingTarget(args.Key, args.KeyboardDevice.Modifiers);
+            if (targetIndex == null)
+            {
+                return;
+            }
+
+            AssigneeList.SelectedIndex = targetIndex.Value;
+            _pagedItem = AssigneeList.SelectedItem;
+            AssigneeList.ScrollIntoView(AssigneeList.Items[targetIndex.Value]);
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Index the key leads to, kept within the list, or null if it is not a paging key. No
+        /// selection counts as the first row.
+        /// </summary>
+        private int? _GetPagingTarget(Key key, ModifierKeys modifiers)
+        {
+            var currentIndex = Math.Max(AssigneeList.SelectedIndex, 0);
+            var lastIndex = AssigneeList.Items.Count - 1;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.PageDown:
+                        return Math.Min(currentIndex + _GetPageStep(), lastIndex);
+                    case Key.PageUp:
+                        return Math.Max(currentIndex - _GetPageStep(), 0);
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.Home:
+                        return 0;
+                    case Key.End:
+                        return lastIndex;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One less than the number of fully visible rows, so that one row of the previous page
+        /// stays in sight, but at least 1.
+        /// </summary>
+        private int _GetPageStep()
+        {
+            var visibleRows = 0;
+            for (var i = 0; i < AssigneeList.Items.Count; i++)
+            {
+                // Rows that are scrolled far away may have no container.
+                var row = AssigneeList.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (row != null && _IsFullyVisibleInList(row))
+                {
+                    visibleRows++;
+                }
+                else if (visibleRows > 0)
+                {
+                    // Visible rows are contiguous, so the rest lies below the visible part.
+                    break;
+                }
+            }
+
+            return Math.Max(visibleRows - 1, 1);
+        }
+
+        private bool _IsFullyVisibleInList(FrameworkElement row)
+        {
+            if (!row.IsVisible)
+            {
+                return false;
+            }
+
+            // Layout rounding can push an edge row slightly over the border.
+            const double tolerance = 0.5;
+            var top = row.TranslatePoint(new Point(0, 0), AssigneeList).Y;
+            return top >= -tolerance && top + row.ActualHeight <= AssigneeList.ActualHeight + tolerance;
+        }
+
+        /// <summary>
+        /// The selected item if a paging key selected it, otherwise the first item. The list must
+        /// not be empty.
+        /// </summary>
+        private object _GetItemToKeepInView()
+        {
+            var selectedItem = AssigneeList.SelectedItem;
+            return selectedItem != null && ReferenceEquals(selectedItem, _pagedItem)
+                ? selectedItem
+                : AssigneeList.Items[0];
+        }
+
         private void _OpenMessageTemplateSelector()
         {
             if (CurrentAssignee.IsVisible)
